The boot tests for a server outage and for the production build each pack several scenarios into one method, so the first failure hides the rest, and a failed load says only that a flag is false. They also leave gaps. The production case serves the same coins in the plain and the encrypted config, so it cannot tell which one was read. Nothing checks that a newer server config wins once an outage ends. Give each scenario its own test, close those gaps, make failures informative, and always restore shared settings after a test.

The outage test runs three boots in one method: one on the server's config with 777 coins, one with the hosts moved away and the cached file present, and one after that cached file is deleted. The production test has the same shape, with a development boot, a production boot on the encrypted file, and a production boot with nothing to read. These are separate promises about which config the game ends on. When the backup step breaks, the bundled step never runs, and the test name cannot say which of the two is at fault.

The sharpest gap is in the production case. It serves a plain config with 777 coins under "/dat", boots, takes the encrypted 1.0.cfg that results, and serves that to a production boot, again expecting 777. Both sources carry the same number. The later TryRemove on the encrypted entry suggests that served files probably survive NewStart.Run, so the plain config may well still be on offer during the production boot.

With concrete values, suppose a production boot wrongly reads the plain file. Under the present lines FirstCoins is 777, the assertion expects 777, and the test passes although its name says the build boots on nothing else. If I serve a plain config with 888 coins before the production boot, the same mistake gives 888 against an expected 777 and the test fails. A correct boot still gives 777. That one different number turns the check into evidence of the source.

The second gap is the end of an outage. The present test goes from server to cached config to bundled config and never comes back. A loader that keeps preferring its cached file once it has one would satisfy every assertion there. For a player that would mean being stuck on stale mission values, which is arguably worse than the outage itself, so I want a scenario that returns to the server.

For that scenario I use two values again. The first boot caches 777, and a boot during the outage gives 777 with one alert. Then the hosts come back, the server offers 888, and a boot on the same folder must give 888 with no alert. Finally the hosts go away again and the boot must give 888 with one alert, which shows that the newer config has also become the backup. If the cached file is never refreshed, that last step reads 777 and fails.

That last step rests on the loader overwriting primarydata.1.0.json on each successful load. The first-boot test already asserts that the file exists afterwards, so rewriting it is probably what happens, but it is the one expectation here that still has to be checked against the loader. I think it is the right expectation in any case: a backup that stays at the first version ever downloaded is hardly a backup.

Splitting the scenarios raises the matter of cleanup. Both long tests restore the hosts in a finally block, and the production one restores DevelopmentBuild and InstallMode there as well. With five scenarios that touch these settings I would repeat the block five times, and forgetting one would leak a dead host or a production build into whichever test runs next. xUnit creates a fresh instance of the class for each test and disposes it afterwards, also when an assertion throws, so implementing IDisposable gives the same guarantee in one place.

Dispose sets exactly the values that the present finally block sets: a development build, the developer install mode, and both config hosts mapped to NewStart.Server through ServerUp. It also runs after tests that never change these settings. That should be harmless, since those tests already expect this state when they start. I considered a disposable scope object around each outage, but the recovery scenario switches the server off, on and off again, and nested scopes would read worse than plain ServerDown and ServerUp calls.

The failure output deserves attention too. Assert.True(loaded) reports only that true was expected, whether loading failed outright or simply never finished. xUnit lets the assertion carry a message, so I include AllLoadStatus and the number of alerts tapped. A status of Failed then reads differently from one that is still under way, and nobody has to rerun under a debugger to learn which it was.

Most scenarios end by asking the same things: did it load, how many alerts appeared, which coins did mission 1 get. I put these in one shared check that takes the expected coins and alert count. It also asserts that the save service is loaded, which at present only the first-boot test does. The fallback boots should reach the save as well, and a boot that settles on a backup config but skips the save should not count as good. The unreadable-save test uses only the loaded check with its message, because it cares about MoneyManager's coins and not about the alert count.

The starting arrangement is shared as well: a fresh folder, a served config with a given number of coins, and a boot. Today that first boot goes unchecked in both long tests, so a broken setup would surface as a confusing failure further on. I assert it right there, with the given coins and no alert. The first-boot test keeps its own arrangement, since it also fixes the server date and checks both cached files.

For the bundled config it would be tempting to start from an empty folder with the server already down. I don't do that. The present test reaches the bundled config by deleting primarydata.1.0.json from a folder that has booted before, and a first-ever boot without a server may behave differently over the date. I keep the earlier boot and the deletion, so the expectation of 100 coins after one alert keeps the meaning it has now.

The stopped production boot needs care with order. DevelopmentBuild goes to false before NewStart.Run, and the encrypted entry is removed and the install mode set to Store after it, just as in the present method. The removal has to stay even though the scenario now stands alone, because another test may have left that entry behind on the server. All three of its assertions stay: no config loaded, no Loaded event, no alert. I don't assert a Failed status, because the present lines promise only that the boot stops.

Two comments stop being true along the way. The header says that each test calling ServerDown restores the mapping in a finally block, so it has to describe Dispose instead. The note on the alerts counter says that a boot with the server down raises exactly one, yet the production case asserts zero, so I narrow it to development boots. Everything stays within the test class, and no existing expectation gets weaker.

@@ -4,8 +4,8 @@
  * cached in the game folder. Boot resets the shared alerts and loaded fields and hooks Loaded. It
  * then pumps frames through WaitForTheLoad, which taps and counts every alert shown. ServerDown
  * and ServerUp move the two config hosts away from NewStart.Server and back. That mapping lives on
- * StandInSettings and outlives a test, so each test that calls ServerDown restores it in a finally
- * block.
+ * StandInSettings and outlives a test, as the build settings there do, so Dispose restores them
+ * all after every test.
  */
 using System;
 using System.IO;
@@ -18,17 +18,28 @@
 /// J1 (boot): the Game object boots the game through ConfigAndDateLoader: the config (the config
 /// server, its backup, the bundled one) and the server date, then the save.
 /// </summary>
-public class BootTests
+public class BootTests : IDisposable
 {
 	/// <summary>
-	/// Alerts tapped since the last Boot; a boot with the server down is expected to raise exactly
-	/// one.
+	/// Alerts tapped since the last Boot; a development boot with the server down is expected to
+	/// raise exactly one, a production boot none.
 	/// </summary>
 	int alerts;
 	/// <summary>
 	/// Set only by the Loaded handler, so it stays false when loading ends Failed.
 	/// </summary>
 	bool loaded;
+
+	/// <summary>
+	/// Runs after every test, failed ones included, so that the next one starts on a development
+	/// build with the server up.
+	/// </summary>
+	public void Dispose()
+	{
+		StandInSettings.DevelopmentBuild = true;
+		StandInSettings.InstallMode = ApplicationInstallMode.DeveloperBuild;
+		ServerUp();
+	}
 
 	void Boot()
 	{
@@ -57,6 +68,20 @@
 		}
 	}
 
+	void AssertLoaded()
+	{
+		// The status tells a load that failed from one that never finished.
+		Assert.True(loaded, "Not loaded: status " + ConfigAndDateLoader.Instance.AllLoadStatus + ", alerts " + alerts);
+	}
+
+	void AssertBooted(int expectedCoins, int expectedAlerts)
+	{
+		AssertLoaded();
+		Assert.Equal(expectedAlerts, alerts);
+		Assert.Equal(expectedCoins, MissionsStorage.Instance.Missions[1].FirstCoins);
+		Assert.True(SaveGame.SaveGameService.Instance.IsLoaded);
+	}
+
 	static void ServerDown()
 	{
 		StandInSettings.Hosts["testcfg.configserver.example"] = "127.0.0.1:9";
@@ -66,6 +91,19 @@
 	static void ServerUp()
 	{
 		NewStart.Server.MapHosts("testcfg.configserver.example", "config.configserver.example");
+	}
+
+	/// <summary>
+	/// Boots in a new folder on a server config with the given coins and returns the folder, which
+	/// then holds that config as the backup.
+	/// </summary>
+	string BootOnTheServersConfig(int coins)
+	{
+		var folder = NewStart.Run();
+		NewStart.Server.Files["/dat"] = ConfigWithMission1Coins(coins);
+		Boot();
+		AssertBooted(coins, 0);
+		return folder;
 	}
 
 	static byte[] ConfigWithMission1Coins(int coins)
@@ -86,11 +124,8 @@
 		NewStart.Server.Files["/dat"] = ConfigWithMission1Coins(777);
 		Boot();
 
-		Assert.True(loaded);
-		Assert.Equal(0, alerts);
-		Assert.Equal(777, MissionsStorage.Instance.Missions[1].FirstCoins);
+		AssertBooted(777, 0);
 		Assert.Equal(date, ConfigAndDateLoader.Instance.NTPBasedDate);
-		Assert.True(SaveGame.SaveGameService.Instance.IsLoaded);
 		// The loaded config is cached both as primarydata.1.0.json and as the encrypted 1.0.cfg
 		// that the production test later serves.
 		Assert.True(File.Exists(Path.Combine(folder, "primarydata.1.0.json")));
@@ -113,76 +148,84 @@
 		// and its 5 coins load.
 		ConfigAndDateLoader.Instance.BeginLoading(null, null);
 		WaitForTheLoad();
-		Assert.True(loaded);
+		AssertLoaded();
 		Assert.Equal(5, MoneyManager.Instance.Coins);
 	}
 
 	[Fact]
-	public void WithTheServerDownTheBackupThenTheBundledConfigIsUsedAfterOneAlert()
-	{
-		var folder = NewStart.Run();
-		NewStart.Server.Files["/dat"] = ConfigWithMission1Coins(777);
-		Boot();
-		try
-		{
-			ServerDown();
-			// Restarting on the same folder keeps the config cached by the first boot, so it is
-			// there as the backup.
-			NewStart.Run(folder);
-			Boot();
-			Assert.True(loaded);
-			// Each boot with the server down shows exactly one alert, whichever fallback it ends
-			// on, as the second boot below also checks.
-			Assert.Equal(1, alerts);
-			Assert.Equal(777, MissionsStorage.Instance.Missions[1].FirstCoins);
-
-			File.Delete(Path.Combine(folder, "primarydata.1.0.json"));
-			NewStart.Run(folder);
-			Boot();
-			Assert.True(loaded);
-			Assert.Equal(1, alerts);
-			// 100 is mission 1's coins in the bundled primarydata.json.
-			Assert.Equal(100, MissionsStorage.Instance.Missions[1].FirstCoins);
-		}
-		finally
-		{
-			ServerUp();
-		}
-	}
-
-	[Fact]
-	public void AProductionBuildReadsTheEncryptedConfigAndBootsOnNothingElse()
-	{
-		var folder = NewStart.Run();
-		NewStart.Server.Files["/dat"] = ConfigWithMission1Coins(777);
-		Boot();
+	public void WithTheServerDownTheBackupConfigIsUsedAfterOneAlert()
+	{
+		var folder = BootOnTheServersConfig(777);
+		ServerDown();
+		// Restarting on the same folder keeps the config cached by the first boot, so it is
+		// there as the backup.
+		NewStart.Run(folder);
+		Boot();
+		AssertBooted(777, 1);
+	}
+
+	[Fact]
+	public void WithTheServerDownAndNoBackupTheBundledConfigIsUsedAfterOneAlert()
+	{
+		var folder = BootOnTheServersConfig(777);
+		File.Delete(Path.Combine(folder, "primarydata.1.0.json"));
+		ServerDown();
+		NewStart.Run(folder);
+		Boot();
+		// 100 is mission 1's coins in the bundled primarydata.json.
+		AssertBooted(100, 1);
+	}
+
+	[Fact]
+	public void AfterAnOutageTheServersNewConfigIsUsedAndBecomesTheBackup()
+	{
+		var folder = BootOnTheServersConfig(777);
+		ServerDown();
+		NewStart.Run(folder);
+		Boot();
+		AssertBooted(777, 1);
+
+		// The cached 777 is still in the folder, and the server's newer config must win over it.
+		ServerUp();
+		NewStart.Run(folder);
+		NewStart.Server.Files["/dat"] = ConfigWithMission1Coins(888);
+		Boot();
+		AssertBooted(888, 0);
+
+		ServerDown();
+		NewStart.Run(folder);
+		Boot();
+		AssertBooted(888, 1);
+	}
+
+	[Fact]
+	public void AProductionBuildReadsTheEncryptedConfigAndNotThePlainOne()
+	{
+		var folder = BootOnTheServersConfig(777);
 		var encrypted = File.ReadAllBytes(Path.Combine(folder, "1.0.cfg"));
 		StandInSettings.DevelopmentBuild = false;
-		try
-		{
-			NewStart.Run();
-			NewStart.Server.Files["/DAZW/Android/1.0.cfg"] = encrypted;
-			Boot();
-			Assert.True(loaded);
-			Assert.Equal(777, MissionsStorage.Instance.Missions[1].FirstCoins);
-
-			NewStart.Run();
-			NewStart.Server.Files.TryRemove("/DAZW/Android/1.0.cfg", out encrypted);
-			// Store install mode, with no server and no encrypted file: the boot stops without a
-			// config and, unlike the development build, shows no alert.
-			StandInSettings.InstallMode = ApplicationInstallMode.Store;
-			ServerDown();
-			Boot();
-			Assert.False(ConfigAndDateLoader.Instance.IsConfigLoaded);
-			Assert.False(loaded);
-			Assert.Equal(0, alerts);
-		}
-		finally
-		{
-			// Restores the development settings so later tests boot as before.
-			StandInSettings.DevelopmentBuild = true;
-			StandInSettings.InstallMode = ApplicationInstallMode.DeveloperBuild;
-			ServerUp();
-		}
+		NewStart.Run();
+		NewStart.Server.Files["/DAZW/Android/1.0.cfg"] = encrypted;
+		// The plain config has other coins, so 777 can only come from the encrypted one.
+		NewStart.Server.Files["/dat"] = ConfigWithMission1Coins(888);
+		Boot();
+		AssertBooted(777, 0);
+	}
+
+	[Fact]
+	public void AProductionBuildWithNoConfigToReadStopsWithoutAnAlert()
+	{
+		StandInSettings.DevelopmentBuild = false;
+		NewStart.Run();
+		// Another test may have left the encrypted file on the server.
+		NewStart.Server.Files.TryRemove("/DAZW/Android/1.0.cfg", out _);
+		// Store install mode, with no server and no encrypted file: the boot stops without a
+		// config and, unlike the development build, shows no alert.
+		StandInSettings.InstallMode = ApplicationInstallMode.Store;
+		ServerDown();
+		Boot();
+		Assert.False(ConfigAndDateLoader.Instance.IsConfigLoaded);
+		Assert.False(loaded);
+		Assert.Equal(0, alerts);
 	}
 }
